The pen setup grid has no way to change the order of pens. Pen order is the order shown in the grid and used for the chart. Today the only way to move a pen is to delete it and then insert and refill a blank row, which loses its settings. Selected rows should move one row up or down with Alt+Up and Alt+Down, and the main window should be able to trigger the same moves. A collapsed group should move as a single row. The selection should stay on the moved pens, and pens that can't move further should stay where they are.

The grid edits clsSetup.Setup.Pens in place. Every existing command changes what is in the list and none changes the order. Insert_Click, Append_Click and PasteInsert_Click add blank pens at computed indices. Cut_Executed and Delete_Executed remove pens. Clear_Click resets pens with New(). The Drop handler fills or inserts pens around the drop target. Cut does serialise pens with CopyToArr under a "StripPen" clipboard format. Paste_Executed, however, always ends in Misc.PasteDataGrid, which probably works on clipboard text. A cut pen therefore probably can't be pasted back whole. The order a user gets from a drop or a browse is the order they keep, unless they rebuild rows by hand.

So I want a proper reorder command: move the selected rows one step up or down. The grid already treats a row selection as the unit for its commands. Cut and Delete require SelectedItems, and PasteInsert and Insert tell the user to select through the row header. The move works on SelectedItems in the same way. Only StripPen items count, which filters out the empty new-item row. The main window calls Cut(), Copy(), Paste() and Delete() as thin public entry points. MoveUp() and MoveDown() follow that pattern and guard on SelectedItems.Count like Cut() does, so the menu can call them without knowing the details.

The subtle part is collapsed groups. PenExpand_MouseLeftButtonDown copies a pen's ExpString to every pen of its Group, so all members of a collapsed group show "+". Cut and Delete expand a selected "+" pen to the later pens of its group. For moving, though, I can't use "all later pens of the group" as the unit. Those pens need not be adjacent, and moving scattered pens as a unit has no clear meaning. I split the list into rows instead. A pen with ExpString "+" and a non-empty Group takes the pens directly after it that have the same Group into its row. Every other pen is a row on its own. The empty-Group condition matters because the ExpAllString setter writes "+" to every pen, including ungrouped ones. Without the check, a run of ungrouped pens with null or empty Group would fuse into one block. A stray later member of a group, separated from the head by another pen, becomes its own row, which is the safe reading.

A row is moving if any of its pens is in SelectedItems. That way, selecting the visible head of a collapsed group moves the hidden members with it. Moving up walks the rows from index 1 upward and swaps a moving row with the row above whenever that row is not moving. Because the walk goes upward and the flags are swapped with the rows, a run of adjacent moving rows all shift by one past the single non-moving row above them. Moving down is the mirror image, walking from the second-to-last row toward index 0. Moving rows never swap with each other, so their relative order is preserved. A run that already touches the top (or bottom) makes no swap and stays put. That is the expected behaviour of "move up" in most list editors.

Here is a concrete case with pens A, B, C and D, each ungrouped, and C selected. Today Alt+Up does nothing useful in the grid. With the change the rows are [A],[B],[C],[D]. At b=2, C is moving and B is not, so they swap. The order becomes A, C, B, D and C stays selected. A second case has a collapsed group: P0 ungrouped, P1 and P2 with Group G1 and ExpString "+", and P3 ungrouped and selected. The rows are [P0],[P1,P2],[P3]. Moving up swaps the last two rows, giving P0, P3, P1, P2, so P3 jumps the whole collapsed group rather than landing inside it. Selecting P1 in that list and moving down gives P0, P3, P1, P2 as well, with both group members carried along.

Applying the new order to the collection needs care. Pens is bound as the ItemsSource and is probably an ObservableCollection, given that Paste_Executed casts ItemsSource to one. Clearing and refilling it would reset the grid. Instead I walk the computed order. Wherever the list disagrees at position i, I remove the wanted pen and insert it at i. Every position before i already matches, so the wanted pen is always found later in the list, and each fix is one Remove and one Insert. That uses only calls the file already makes on clsSetup.Setup.Pens. If nothing differs, the method returns early and leaves the selection alone. This is the no-op case at the top or bottom.

Removing an item from the bound collection also drops it from the grid's SelectedItems. So I take a copy of the selected pens before touching the list, then call UnselectAll and re-add them afterwards, the same way PasteInsert_Click rebuilds its selection. Without this step the user could press Alt+Up only once, because the second press would see an empty selection. After reselecting I scroll to the topmost selected pen in the new order when moving up, and to the bottommost when moving down, so repeated presses keep the moving rows on screen.

For the keyboard binding I hook PreviewKeyDown in the constructor, next to the DragOver and Drop wiring. In WPF a key pressed with Alt arrives as Key.System with the real key in SystemKey, so I read SystemKey in that case. I check Keyboard.Modifiers for exactly Alt, so plain arrows still navigate and Ctrl combinations keep the grid's own meaning. If the original source is a TextBox, the user is editing a cell, and I leave the keys alone. I mark the event handled whenever Alt+Up or Alt+Down is pressed, whether or not anything moved. The press then doesn't also reach the window menu, which Alt would otherwise activate.

I considered moving by whole groups the way Cut does, gathering the selected pens plus every later pen of the group. That would drag scattered pens together, which is a silent regrouping the user did not ask for. I also considered moving a pen by single list positions without rows. That fails as soon as a collapsed group sits next to the moving pen: the pen would step into the hidden part of the group and nothing would appear to change. The row split avoids both problems and stays consistent with how the expand toggle already treats a group.

Another effect concerns Find and Replace. LastCellIndex is a position in SelectedCells, and Found tells the next Replace to act on CurrentCell without searching again. Once the selection is rebuilt, SelectedCells holds different cells in a different order, so both values describe a state that no longer exists. I reset LastCellIndex to 0 and clear Found after a successful move. The next Replace then searches again instead of writing into whatever cell is now current. The Found field's comment has to say it is also cleared by a move.

I call CommitEdit before computing the rows, as Browse_Click does, so a pending value is written to its pen before that pen changes position. The whole move sits in a try block that shows a "Move Pen Error" box. This mirrors Delete_Executed's handling of list errors, so a failure in the collection or the grid doesn't escape into the key handler.

Nothing existing changes behaviour. Cut, Copy, Paste, Delete, ExpAllString, FindReplace_Click, BrowseEvent and colIPAddress keep their signatures and results, so the main window's current calls compile and act as before. The header comment gains a sentence on reordering, since it lists how pens enter and leave the list.

A test should pin down the cases above. A single pen moves up one place and stays selected. A run of adjacent selected pens moves together and keeps its order. A selection touching the top does not move and does not lose its selection. Selecting a collapsed group's head moves all its consecutive members, and moving an ungrouped pen past a collapsed group jumps the whole group. Ungrouped pens after ExpAllString is set to "+" still move one at a time. Alt+Up inside an editing TextBox does nothing.

@@ -3,7 +3,9 @@
  * selection driving every command. Pens enter the list by dropping comma-separated tag records
  * onto a row, or by browsing, pasting, inserting or appending blank pens. Pens sharing a Group can
  * be collapsed behind one row through ExpString. Cut, Delete and Clear act on a collapsed row's
- * whole group. Find and Replace run through one reusable FindandReplace window, and the
+ * whole group. Alt+Up and Alt+Down, or the public MoveUp and MoveDown for the main menu, shift the
+ * selected rows by one row, and a collapsed row carries its group with it. Find and Replace run
+ * through one reusable FindandReplace window, and the
  * LastCellIndex and Found fields carry the last match from one Find call to the next Find or
  * Replace call.
  */
@@ -45,8 +47,8 @@
         /// </summary>
         private int LastCellIndex;
         /// <summary>
-        /// Set by a successful Find and cleared after each Replace, so a Replace acts on the cell
-        /// the previous Find made current.
+        /// Set by a successful Find and cleared after each Replace or row move, so a Replace acts
+        /// on the cell the previous Find made current.
         /// </summary>
         private bool Found;
         /// <summary>
@@ -88,6 +90,7 @@
             cmMain.DataContext = this;
             DragOver += DgPenSetup_DragOver;
             Drop += DgPenSetup_Drop;
+            PreviewKeyDown += DgPenSetup_PreviewKeyDown;
             FindandReplace = new WPFTools.Controls.FindandReplace();
             FindandReplace.FindEvent += FindandReplace_FindEvent;
             FindandReplace.ReplaceEvent += FindandReplace_ReplaceEvent;
@@ -324,6 +327,25 @@
                 ExpAllString = "-";
             else
                 ExpAllString = "+";
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected rows one row up or down. While a cell is being
+        /// edited the keys are left to the editing TextBox. WPF reports a key pressed with Alt as
+        /// Key.System and puts the real key in SystemKey.
+        /// </summary>
+        private void DgPenSetup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.OriginalSource is TextBox)
+                return;
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Up)
+                MoveUp();
+            else if (key == Key.Down)
+                MoveDown();
+            else
+                return;
+            e.Handled = true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -510,6 +532,23 @@
         }
 
         /// <summary>
+        /// Moves the selected rows one row up. A collapsed group moves as one row, and selected
+        /// rows already at the top stay where they are.
+        /// </summary>
+        public void MoveUp()                    // can be called from main menu
+        {
+            if (SelectedItems.Count > 0) MovePens(true);
+        }
+
+        /// <summary>
+        /// Moves the selected rows one row down, with the same group rules as MoveUp.
+        /// </summary>
+        public void MoveDown()                  // can be called from main menu
+        {
+            if (SelectedItems.Count > 0) MovePens(false);
+        }
+
+        /// <summary>
         /// Uses the same group expansion as Cut: a selected pen showing "+" also deletes the later
         /// pens of its Group. Matching pens are gathered first and removed afterwards, since the
         /// list cannot change during the foreach.
@@ -623,6 +662,103 @@
 
         #endregion
 
+        #region Move Rows
+
+        /// <summary>
+        /// Splits the pen list into rows for moving. A pen showing "+" with a non-empty Group heads
+        /// a collapsed group and takes the directly following pens of the same Group into its row;
+        /// any other pen is a row of its own, so ungrouped pens never fuse together.
+        /// </summary>
+        private List<List<StripPen>> GetPenRows()
+        {
+            var rows = new List<List<StripPen>>();
+            var pens = clsSetup.Setup.Pens;
+            var i = 0;
+            while (i < pens.Count)
+            {
+                var row = new List<StripPen> { pens[i] };
+                if (pens[i].ExpString == "+" && !string.IsNullOrEmpty(pens[i].Group))
+                {
+                    while (i + row.Count < pens.Count && pens[i + row.Count].Group == pens[i].Group)
+                        row.Add(pens[i + row.Count]);
+                }
+                rows.Add(row);
+                i += row.Count;
+            }
+            return rows;
+        }
+
+        private static void SwapRows(List<List<StripPen>> rows, List<bool> moving, int a, int b)
+        {
+            var row = rows[a];
+            rows[a] = rows[b];
+            rows[b] = row;
+            var m = moving[a];
+            moving[a] = moving[b];
+            moving[b] = m;
+        }
+
+        /// <summary>
+        /// Moves every row holding a selected pen one row up or down, past the nearest row that is
+        /// not moving. Moving rows keep their order among themselves, and a run of them that
+        /// already touches the end it moves toward stays put. The selection is rebuilt afterwards
+        /// because removing a pen from the list also drops it from SelectedItems.
+        /// </summary>
+        private void MovePens(bool up)
+        {
+            try
+            {
+                var selected = SelectedItems.OfType<StripPen>().ToList();
+                if (selected.Count == 0)
+                    return;
+                CommitEdit();
+                var rows = GetPenRows();
+                var moving = rows.Select(r => r.Any(p => selected.Contains(p))).ToList();
+                if (up)
+                {
+                    for (var b = 1; b < rows.Count; b++)
+                        if (moving[b] && !moving[b - 1])
+                            SwapRows(rows, moving, b - 1, b);
+                }
+                else
+                {
+                    for (var b = rows.Count - 2; b >= 0; b--)
+                        if (moving[b] && !moving[b + 1])
+                            SwapRows(rows, moving, b, b + 1);
+                }
+
+                // Every position before i already matches, so the wanted pen is always found
+                // further down and one Remove and Insert puts it in place.
+                var order = rows.SelectMany(r => r).ToList();
+                var pens = clsSetup.Setup.Pens;
+                var changed = false;
+                for (var i = 0; i < order.Count; i++)
+                {
+                    if (pens[i] == order[i])
+                        continue;
+                    pens.Remove(order[i]);
+                    pens.Insert(i, order[i]);
+                    changed = true;
+                }
+                if (!changed)
+                    return;
+
+                UnselectAll();
+                foreach (var pen in selected)
+                    SelectedItems.Add(pen);
+                ScrollIntoView(up ? order.First(p => selected.Contains(p)) : order.Last(p => selected.Contains(p)));
+                // The rebuilt selection makes the last match position stale.
+                LastCellIndex = 0;
+                Found = false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Move Pen Error");
+            }
+        }
+
+        #endregion
+
         #region FindandReplace
         /// <summary>performs the "Find and Replace" command</summary>
 
